DateSelector has to know whether its day, month and year lists start with an empty item, and it works this out again in almost every place that fills a list, selects an entry or limits the day. The same rule appears as `0 : -1`, as a decrement of 0 or 1, and as a special case for the last day of the month. That makes it easy to fix one place and miss another. Please have the rule stated once and followed everywhere, and drop the repeated list-building and number-reading code. The control must behave exactly as it does today, with and without empty dates.

The control has two modes, chosen by `_allowEmptyDate`. When empty dates are allowed, each list begins with `REmptyDateItem`, so the first real entry sits at index 1 and index 0 means that nothing is chosen. When they are not allowed, the first real entry sits at index 0 and "nothing chosen" is index -1. Everything I want to tidy follows from that one difference.

The present code expresses this difference in several ways. `SetEmptySelectedIndex` stores 0 or -1 in `_emptySelectedIndex`, yet `SetUpDayBox`, `SetUpMonthBox` and `SetUpYearBox` each evaluate the same conditional again instead of using the field. `SetSelectedDate` introduces a local `decrement` with the opposite sign, 0 or 1. `AdjustDaysNumber` chooses between the number of days and that number minus one. A reader has to convince himself that all of these agree.

They do agree, and the relation is simple. The index of the n-th real entry is always `_emptySelectedIndex + n`: with an empty item it is 0 + n, and without one it is -1 + n. So the field already holds the only fact that is needed, and the other forms are derived copies of it. I put that sum into one small helper, `GetItemIndex`, and let the selecting code go through it. A comment on the field explains what 0 and -1 mean.

Take 15 March as an example for `SetSelectedDate`. With empty dates allowed, `decrement` is 0, so the month index is 3 and the day index is 15. The helper gives 0 + 3 and 0 + 15, the same values. Without empty dates, `decrement` is 1 and the present code selects indexes 2 and 14. The helper gives -1 + 3 and -1 + 15, which are again 2 and 14.

The year list is a little different because it runs from the newest year downwards, so a year number is not a position. What `SetSelectedDate` needs there is the index of the first real entry, which it now writes as `1 - decrement`. `GetItemIndex(1)` gives 1 or 0 in the same two modes. I keep that index in a local named `newestYearIndex`, because the loop reads the newest year from it and inserts each later year at the same index. The loop condition with `AllowFutureDate` keeps its meaning.

In `AdjustDaysNumber`, the remembered index has to be limited when the new month is shorter. Suppose the 31st is selected and the month becomes February 2023, which has 28 days. With an empty item, `past` is 31, the comparison `past >= 28` holds and the result is 28. Without one, `past` is 30 and the result is 27. Taking the smaller of `past` and `GetItemIndex(28)` gives 28 in the first mode and 27 in the second, so "28" is selected both times.

The boundaries of that comparison deserve a closer look, because the present condition uses `>=` in both modes. With an empty item and `past` equal to 28, the present code assigns 28 to a variable that already holds 28, and the minimum also gives 28. Without an empty item, `past` equal to 28 means the 29th and becomes 27 either way. If no day is chosen, `past` is 0 or -1, which is below the limit, so both versions leave it alone.

It is tempting to replace `_daysInCurrentMonth` with the local `numberOfDays` in this method, since the field is assigned from it just before. I decide against that. Assigning `DataSource` can change the selected day, and a day change probably leads to the future-date check, which can set the date again and so run `AdjustDaysNumber` a second time inside the first call. The field then holds the day count of the list that is really in the box, while the outer local would be out of date and could yield an index that is too large. Reading the field after `DataSource` is assigned keeps the present behaviour.

The list building repeats the rule as well. `GenerateComboNumbers` builds its numbers and then inserts the empty item at index 0, and `GenerateYearNumbers` does the same directly on `uiCbYear.Items`. I let both start from `CreateItems`, which returns a list that already holds the empty item when the mode asks for it. The numbers are appended after that, so the finished order is the same: the empty item first, if there is one, and then the numbers.

`GenerateYearNumbers` then returns a list, like its sibling, and `SetUpYearBox` passes it to `Items.AddRange`. I do not switch the year box to `DataSource`, although the month and day boxes use it. `SetSelectedDate` inserts future years into `uiCbYear.Items`, and a Windows Forms combo box refuses changes to `Items` while a data source is set. The years still run from the current year down to `RStartYear`, as text without padding.

Reading the selection back is the other half of the conversion between date parts and list entries. `GetIntegerYear`, `GetIntegerMonth` and `GetIntegerDay` differ only in the combo box they read. One `GetSelectedNumber` that takes the combo box says the same thing once, and the calls still show which part they mean. It keeps `Convert.ToInt32` on `SelectedItem`, so a missing selection still converts to 0 and text such as "07" to 7.

With the helper in place, `_emptySelectedIndex` only needs one assignment. I move that assignment into the constructor in place of the call to `SetEmptySelectedIndex` and make the field `readonly`, like `_allowEmptyDate` next to it. The order matters here: the value has to be set before `LoadComboBoxes` runs, because the set-up methods now read it. The assignment stands directly above that call, after `_allowEmptyDate` has its value.

I considered storing a second field for the index of the first real entry, or always adding the empty item and forbidding its selection. The first would bring back two values that must agree. The second would alter what users see in the control when empty dates are not allowed. Deriving every index from the existing field needs neither, and only private members are affected, so code that uses the control has nothing to adapt to.

A test should create the control in both modes and set and read back dates such as 1 January, 31 December and 29 February 2024. It should also move from 31 January to February 2023 and expect the 28th, and set null and expect null back. With `AllowFutureDate` on, a date two years ahead should round-trip and leave the year list in descending order, with the empty item still first where it applies. These cases cover every index that now comes from `GetItemIndex`.

@@ -19,7 +19,8 @@
         private const int RDayMax = 31;
         private int _daysInCurrentMonth;
         private const string REmptyDateItem = " ";
-        private int _emptySelectedIndex;
+        // Index that means "nothing chosen": 0 when the lists start with the empty item, -1 when they do not.
+        private readonly int _emptySelectedIndex;
         private readonly bool _allowEmptyDate;
 
         #endregion
@@ -67,7 +68,7 @@
         {
             this.InitializeComponent();
             this._allowEmptyDate = allowEmptyDate;
-            this.SetEmptySelectedIndex();
+            this._emptySelectedIndex = this._allowEmptyDate ? 0 : -1;
 
             this.LoadComboBoxes();
 
@@ -78,11 +79,6 @@
         #endregion
 
         #region Private functionality
-
-        private void SetEmptySelectedIndex()
-        {
-            this._emptySelectedIndex = this._allowEmptyDate ? 0 : -1;
-        }
 
         private void LoadComboBoxes()
         {
@@ -95,19 +91,19 @@
         {
             this.uiCbDay.DataSource = this.GenerateComboNumbers(RDayMax);
             this._daysInCurrentMonth = RDayMax;
-            this.uiCbDay.SelectedIndex = this._allowEmptyDate ? 0 : -1;
+            this.uiCbDay.SelectedIndex = this._emptySelectedIndex;
         }
 
         private void SetUpMonthBox()
         {
             this.uiCbMonth.DataSource = this.GenerateComboNumbers(RMonthCount);
-            this.uiCbMonth.SelectedIndex = this._allowEmptyDate ? 0 : -1;
+            this.uiCbMonth.SelectedIndex = this._emptySelectedIndex;
         }
 
         private void SetUpYearBox()
         {
-            this.GenerateYearNumbers();
-            this.uiCbYear.SelectedIndex = this._allowEmptyDate ? 0 : -1;
+            this.uiCbYear.Items.AddRange(this.GenerateYearNumbers().ToArray());
+            this.uiCbYear.SelectedIndex = this._emptySelectedIndex;
         }
 
         private void AdjustDaysNumber()
@@ -118,16 +114,10 @@
             }
 
             var past = this.uiCbDay.SelectedIndex;
-            var numberOfDays = DateTime.DaysInMonth(this.GetIntegerYear(), this.GetIntegerMonth());
+            var numberOfDays = DateTime.DaysInMonth(GetSelectedNumber(this.uiCbYear), GetSelectedNumber(this.uiCbMonth));
             this._daysInCurrentMonth = numberOfDays;
             this.uiCbDay.DataSource = this.GenerateComboNumbers(this._daysInCurrentMonth);
-
-            if (past >= this._daysInCurrentMonth)
-            {
-                past = this._allowEmptyDate ? this._daysInCurrentMonth : this._daysInCurrentMonth - 1;
-            }
-
-            this.uiCbDay.SelectedIndex = past;
+            this.uiCbDay.SelectedIndex = Math.Min(past, this.GetItemIndex(this._daysInCurrentMonth));
         }
 
         private void CheckFutureDateSelection()
@@ -146,47 +136,58 @@
 
         private List<string> GenerateComboNumbers(int numberOfDays)
         {
+            var items = this.CreateItems();
+            for (int i = 1; i <= numberOfDays; i++)
+            {
+                items.Add(string.Format("{0:00}", i));
+            }
+
+            return items;
+        }
+
+        private List<string> GenerateYearNumbers()
+        {
+            var items = this.CreateItems();
+            for (int i = DateTime.Now.Year; i >= RStartYear; i--)
+            {
+                items.Add(Convert.ToString(i));
+            }
+
+            return items;
+        }
+
+        // Starts a list with the empty item when an empty date is allowed.
+        private List<string> CreateItems()
+        {
             var items = new List<string>();
-            for (int i = 1; i <= numberOfDays; i++)
-            {
-                items.Add(string.Format("{0:00}", i));
-            }
-
             if (this._allowEmptyDate)
             {
-                items.Insert(0, REmptyDateItem);
+                items.Add(REmptyDateItem);
             }
 
             return items;
         }
 
-        private void GenerateYearNumbers()
-        {
-            int thisYear = DateTime.Now.Year;
-            for (int i = thisYear; i >= RStartYear; i--)
-            {
-                this.uiCbYear.Items.Add(Convert.ToString(i));
-            }
-
-            if (this._allowEmptyDate)
-            {
-                this.uiCbYear.Items.Insert(0, REmptyDateItem);
-            }
+        // Index of the n-th real entry, counted from 1; the empty item, if any, stands before the first one.
+        private int GetItemIndex(int position)
+        {
+            return this._emptySelectedIndex + position;
         }
 
         private void SetSelectedDate(DateTime? selectedDate)
         {
             if (selectedDate.HasValue)
             {
-                var decrement = this._allowEmptyDate ? 0 : 1;
-                for (int year = Convert.ToInt32(this.uiCbYear.Items[1 - decrement]) + 1; this.AllowFutureDate && year <= selectedDate.Value.Year; year++)
+                var date = selectedDate.Value;
+                var newestYearIndex = this.GetItemIndex(1);
+                for (int year = Convert.ToInt32(this.uiCbYear.Items[newestYearIndex]) + 1; this.AllowFutureDate && year <= date.Year; year++)
                 {
-                    this.uiCbYear.Items.Insert(1 - decrement, Convert.ToString(year));
+                    this.uiCbYear.Items.Insert(newestYearIndex, Convert.ToString(year));
                 }
 
-                this.uiCbYear.SelectedItem = Convert.ToString(selectedDate.Value.Year);
-                this.uiCbMonth.SelectedIndex = selectedDate.Value.Month - decrement;
-                this.uiCbDay.SelectedIndex = selectedDate.Value.Day - decrement;
+                this.uiCbYear.SelectedItem = Convert.ToString(date.Year);
+                this.uiCbMonth.SelectedIndex = this.GetItemIndex(date.Month);
+                this.uiCbDay.SelectedIndex = this.GetItemIndex(date.Day);
             }
             else
             {
@@ -200,7 +201,7 @@
         {
             if (this.DateNotValid())
                 return null;
-            return new DateTime(this.GetIntegerYear(), this.GetIntegerMonth(), this.GetIntegerDay());
+            return new DateTime(GetSelectedNumber(this.uiCbYear), GetSelectedNumber(this.uiCbMonth), GetSelectedNumber(this.uiCbDay));
         }
 
         private bool DateNotValid(bool checkSelectedDay = true)
@@ -216,19 +217,9 @@
             return result;
         }
 
-        private int GetIntegerYear()
-        {
-            return Convert.ToInt32(this.uiCbYear.SelectedItem);
-        }
-
-        private int GetIntegerMonth()
-        {
-            return Convert.ToInt32(this.uiCbMonth.SelectedItem);
-        }
-
-        private int GetIntegerDay()
-        {
-            return Convert.ToInt32(this.uiCbDay.SelectedItem);
+        private static int GetSelectedNumber(ComboBox comboBox)
+        {
+            return Convert.ToInt32(comboBox.SelectedItem);
         }
         #endregion
 
